A host can add its own modules to the engine container, but it cannot keep any of the engine's feature modules out. An extra module can win for a single service, yet the engine's registrations stay in the container beside it and still turn up when all implementations are resolved.

Let a host name feature modules to leave out before the container is built. Asking too late, or naming something that is not one of the engine's feature modules, should fail with a clear error and exclude nothing. Hosts that exclude nothing must get the same modules in the same order.

EngineModule.Load is a fixed run of twenty-one RegisterModule calls, and the Instance getter registers that module unconditionally before it drains the queue of extra modules. A host therefore has one lever only: it can add. Nothing in this path lets it say that a particular feature module should stay out.

Adding is enough for some replacements. The comment above the registration already explains that under Autofac's default the last registration wins, so an extra module that supplies the same service is the one handed back for a plain resolve. That default does not remove the earlier registration, though. If a host resolves a collection of the service, it gets the engine's implementation and its own. The same holds for anything that runs merely because it is registered, such as startable components or build callbacks. Whether any feature module has those today would need checking, but the container offers no remedy if one does.

Working around this from outside does not go far either. Callers read EngineContainer.Instance, and some open a lifetime scope on it with a further module registered. A child scope can layer registrations on top of the container, but it cannot take away what the root already holds. The decision has to be made before the build, so it belongs next to the queue of extra modules.

I add a static method, ExcludeEngineModules, that takes module types in a params array, in the same manner as RegisterExtraModules takes module instances. Types are the right currency here, because the host does not own the engine's module instances and has no reason to create one just to say it is unwanted. The types go into a HashSet, so naming the same module twice does no harm.

The set reaches EngineModule through an internal property that defaults to an empty set. I prefer that to a constructor parameter because EngineModule is public and has an implicit public parameterless constructor; anyone who registers it generically on their own builder needs that constructor to remain. With the property, such a caller still compiles and still gets every feature module, since the exclusions belong to EngineContainer and are handed over only in its own getter.

Inside EngineModule the run of calls becomes an array of module instances, and Load walks it, skipping any whose type is excluded. I could wrap each call in a generic helper that tests the type first, but then the list would exist only as executable statements and nothing could ask whether a type is on it. With the array, Load and the validity check share one list, so a feature module added later becomes excludable with no second place to update. The array is typed as IModule, which is what Autofac's RegisterModule accepts, so I assume nothing more about the feature modules' base class than the present calls do.

The array is built afresh by a method and not held in a static field. The present generic calls give each load its own module instances, and sharing instances between two builders would be a quiet difference if a module carried state. The price is that the validity check constructs the whole list for each type it examines, and that an excluded module is still constructed, though never registered. These are probably trivial objects and this happens at startup, so I accept that.

Take a host that wants its own reporting and excludes typeof(ReportsModule). Today there is no such call, and all twenty-one modules load, with ReportsModule twelfth between ProjectManipulationModule and SnapshotPackagingModule. With the new code twenty load, SnapshotPackagingModule follows ProjectManipulationModule directly, and the rest keep their order. With no exclusions the set is empty, the filter passes everything, and the same twenty-one register in the same sequence as now.

Mistakes should be loud. If a host passes typeof(EngineModule), which is not itself in the list, the method throws an ArgumentException whose message starts with "Not engine modules: " and continues with the type's full name. Ignoring it would leave the host believing something had been removed. All types are checked before any is stored, so a call that mixes ReportsModule with a bad type excludes neither, and a host that catches the exception is not left with half its request applied.

Timing gets the same treatment. Once Instance has been read the modules are loaded and an exclusion can have no effect, so the method throws InvalidOperationException. This differs on purpose from RegisterExtraModules, where late modules simply stay in the queue. I leave that behaviour alone, because existing callers may lean on it, and I state the contrast in the new method's comment. A brand new method has no callers to upset, so it can be strict from the start.

Two consequences deserve thought. Excluding a module that others depend on, say InfrastructureModule, probably makes some resolves fail unless an extra module supplies the missing services; that is the host's responsibility, and the method's comment says so. Also, the exclusion covers only the engine's own list. A host may exclude a feature module and queue its own configured instance of the very same type, and that instance still registers, because the extra modules are never compared with the set. The file's opening comment and the summary on EngineModule both speak of all feature modules being loaded, so both need to mention exclusions.

Tests should pin the default first: a plain EngineModule on a fresh ContainerBuilder registers everything. Then a type outside the list should raise ArgumentException and leave a valid type from the same call still included, and a call after Instance has been read should raise InvalidOperationException. The container is static and built once per process, so a test of a successful exclusion through EngineContainer needs its own process or must run before anything touches Instance. Setting the internal property on an EngineModule directly is easier, provided the test assembly has access to internals, which has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Lazily builds one process-wide Autofac container the first time Instance is read. The build
- * registers EngineModule, which pulls in every feature module, then any extra modules queued
- * beforehand, and finally the container itself. RegisterExtraModules therefore has to run before
- * the first read of Instance, because the build happens only once.
+ * registers EngineModule, which pulls in every feature module that is not excluded, then any extra
+ * modules queued beforehand, and finally the container itself. RegisterExtraModules and
+ * ExcludeEngineModules therefore have to run before the first read of Instance, because the build
+ * happens only once.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autofac;
+using Autofac.Core;
 using ZalriLio.Versioning.Engine.Interaction.ArtifactGeneration.Container;
 using ZalriLio.Versioning.Core.BuildExecution.Container;
 using ZalriLio.Versioning.Core.Connections.Container;
@@ -41,6 +45,10 @@
         /// Holds modules from RegisterExtraModules until the build, which empties it.
         /// </summary>
         private static readonly Queue<Module> ExtraModules = new Queue<Module>();
+        /// <summary>
+        /// Types of the feature modules that the build leaves out.
+        /// </summary>
+        private static readonly HashSet<Type> ExcludedModules = new HashSet<Type>();
 
         public static bool IsInitialised => _instance != null;
 
@@ -53,7 +61,7 @@
                     // Engine modules go first and extra modules follow in queue order. Under
                     // Autofac's default of the last registration winning, an extra module can
                     // replace an engine component for the same service.
-                    Builder.RegisterModule<EngineModule>();
+                    Builder.RegisterModule(new EngineModule { Excluded = ExcludedModules });
                     while (ExtraModules.Count != 0)
                     {
                         var module = ExtraModules.Dequeue();
@@ -76,6 +84,28 @@
         private static ContainerBuilder Builder => _builder ?? (_builder = new ContainerBuilder());
 
         /// <summary>
+        /// Leaves the given feature modules out of the build. Services that other modules need from
+        /// them must then come from an extra module. Unlike a late extra module, a late exclusion
+        /// throws.
+        /// </summary>
+        public static void ExcludeEngineModules(params Type[] moduleTypes)
+        {
+            if (IsInitialised)
+            {
+                throw new InvalidOperationException("The engine container is already built.");
+            }
+
+            // Check every type before storing any, so a failed call excludes nothing.
+            var unknown = moduleTypes.Where(t => !EngineModule.IsFeatureModule(t)).ToList();
+            if (unknown.Count != 0)
+            {
+                throw new ArgumentException("Not engine modules: " + string.Join(", ", unknown), nameof(moduleTypes));
+            }
+
+            ExcludedModules.UnionWith(moduleTypes);
+        }
+
+        /// <summary>
         /// Modules passed in after the container is built stay in the queue and are never
         /// registered.
         /// </summary>
@@ -90,33 +120,46 @@
 
     /// <summary>
     /// Registering this module on a builder loads all the feature modules below, in the order
-    /// listed.
+    /// listed, apart from those in Excluded.
     /// </summary>
     public sealed class EngineModule : Module
     {
+        internal HashSet<Type> Excluded { get; set; } = new HashSet<Type>();
+
+        internal static bool IsFeatureModule(Type moduleType) =>
+            CreateFeatureModules().Any(m => m.GetType() == moduleType);
+
         protected override void Load(ContainerBuilder builder)
         {
-            builder.RegisterModule<ArtifactGenerationModule>();
-            builder.RegisterModule<BuildExecutionModule>();
-            builder.RegisterModule<ConnectionsModule>();
-            builder.RegisterModule<DatabaseInteractionModule>();
-            builder.RegisterModule<DatabaseRefreshModule>();
-            builder.RegisterModule<DatabaseRevertModule>();
-            builder.RegisterModule<DatabaseSyncModule>();
-            builder.RegisterModule<DeploymentScriptGenerationModule>();
-            builder.RegisterModule<FilesystemModule>();
-            builder.RegisterModule<InfrastructureModule>();
-            builder.RegisterModule<ProjectManipulationModule>();
-            builder.RegisterModule<ReportsModule>();
-            builder.RegisterModule<SnapshotPackagingModule>();
-            builder.RegisterModule<SqlCommandExecutionModule>();
-            builder.RegisterModule<SqlCompareModule>();
-            builder.RegisterModule<StaticDataModule>();
-            builder.RegisterModule<TransactSqlModule>();
-            builder.RegisterModule<TransactSqlValidationModule>();
-            builder.RegisterModule<VersioningProjectFilesystemModule>();
-            builder.RegisterModule<VersioningProjectMigrationsModule>();
-            builder.RegisterModule<VersioningProjectSqlCompareModule>();
+            foreach (var module in CreateFeatureModules().Where(m => !Excluded.Contains(m.GetType())))
+            {
+                builder.RegisterModule(module);
+            }
         }
+
+        private static IModule[] CreateFeatureModules() => new IModule[]
+        {
+            new ArtifactGenerationModule(),
+            new BuildExecutionModule(),
+            new ConnectionsModule(),
+            new DatabaseInteractionModule(),
+            new DatabaseRefreshModule(),
+            new DatabaseRevertModule(),
+            new DatabaseSyncModule(),
+            new DeploymentScriptGenerationModule(),
+            new FilesystemModule(),
+            new InfrastructureModule(),
+            new ProjectManipulationModule(),
+            new ReportsModule(),
+            new SnapshotPackagingModule(),
+            new SqlCommandExecutionModule(),
+            new SqlCompareModule(),
+            new StaticDataModule(),
+            new TransactSqlModule(),
+            new TransactSqlValidationModule(),
+            new VersioningProjectFilesystemModule(),
+            new VersioningProjectMigrationsModule(),
+            new VersioningProjectSqlCompareModule()
+        };
     }
 }
